The grid options list every candidate session in one flat list, and each qualifying session has to be ticked by hand. At an event with many sessions that is slow, and it is easy to miss one. The option sets should let the view narrow the candidates by part of their name, ignoring case, tick every match in one action where several sessions may qualify, and untick everything in one action. Narrowing must never lose or hide a session already ticked, and must not count as a change to the grid. With no search text, the list stays as it is today.

FilterQualifyingSessions has a name that promises a filter, but the only filter it applies is the selector given to the option set. Everything that passes the selector is turned into a CheckedSelectionItem and put straight into AvailableQualifyingSessions. There is no way to shorten that list from the view and no way to act on more than one item at a time, so choosing ten heats out of forty sessions means ten separate ticks while scrolling.

The obvious first idea is to give the selector a second condition on the name and call FilterQualifyingSessions again whenever the search text changes. That would be wrong. The method creates new items each time and takes their ticks from the ids it computes at the top, not from what the user has ticked since. Typing one letter would quietly put the ticks back to where they were when the session was loaded.

So I separate the two jobs. FilterQualifyingSessions keeps building items exactly as it does now, with the same ticks, the same SelectedChanged callback and the same PropertyChanged handler, but it stores them in _qualifyingCandidates. A second step, ListMatchingQualifyingSessions, decides which of those items appear in AvailableQualifyingSessions. Changing the search text runs only the second step, so the item objects survive and their ticks survive with them.

The ToList on the candidates matters for the same reason. Without it, _qualifyingCandidates would be a lazy query, and every pass over it would run the Select again and hand out fresh items with the initial ticks. Materialising it once gives each session one item until the next full rebuild.

Hiding a ticked session is the real danger here. CalculatedGridTypeOptionsViewModel derives from this base and writes its own SaveChanges, and it probably reads the ticked sessions from AvailableQualifyingSessions; I still have to check that. If a ticked heat dropped out of the list because the search text does not match it, it could be missing from the saved grid. ListMatchingQualifyingSessions therefore keeps an item when it is ticked or when it matches, which also means the selection rules keep seeing every tick.

Take four candidates in this order: Heat 1 Junior, Heat 1 Senior, Heat 2 Junior and Final Senior, with Heat 1 Senior ticked. Today all four are listed and nothing can change that. With QualifyingSessionFilter set to "junior", the list holds Heat 1 Junior, Heat 1 Senior and Heat 2 Junior, still in source order, with Heat 1 Senior still ticked. Final Senior is gone from view, and it comes back when the text is cleared.

Matching is a case-insensitive substring test on the trimmed text. Null, empty or all-blank text matches everything, so an option set that nobody filters lists the same sessions in the same order as before. A candidate without a name matches no real search text, but it is listed when there is none. I considered splitting the text into words, but a plain substring is easier to predict, and a user who wants Junior heats gets them by typing the class.

The filter is a view setting, not part of the grid. Most setters in this class raise ValueChanged, and someone listening would reasonably take that as an edit to the session. QualifyingSessionFilter uses plain Set, so bindings are told about the text while ValueChanged stays quiet. The header comment says that ValueChanged follows every property set, which stops being true with this property, so that sentence has to name the exception.

For ticking in bulk, SelectMatchingQualifyingSessions goes through the listed items that match and are not yet ticked. It checks the match again instead of taking the whole list, because an item that was listed only for its tick stays in the list after the user unticks it by hand. Removing a row the moment its box is cleared would be unpleasant, so it leaves on the next search. In the example, unticking Heat 1 Senior and then ticking all matches gives two ticks, on the two Junior heats, and Heat 1 Senior stays off.

Bulk ticking makes no sense where only one session may qualify. _allowMultipleSelectedSessions already holds that choice, so CanSelectMatchingQualifyingSessions exposes it and the method does nothing when it is false. The name follows the guard convention of Caliburn.Micro, so a button bound to the action can be disabled without extra work. The value is fixed for the life of the option set, and so it needs no change notification. Unticking everything is valid in both modes and has no guard.

After either bulk action I call OnSessionSelectionsChanged with 0 and false, so no session is singled out and the rules apply to the final set of ticks. The item's callback probably runs for each tick set through Selected, but I am less sure that Deselect calls it, and one explicit call makes the result independent of that. When several sessions end up ticked, the from position is reset and locked just as it is after ticking them by hand.

I thought about folding the notifications of a bulk action into a single ValueChanged. It would need a suspended state inside the notification path, and ticking the same sessions by hand raises nearly as many. Listeners must already cope with repeated signals, so I leave that path alone. If a listener turns out to do heavy work per signal, that is a separate improvement.

DeselectAllQualifyingSessions ends by listing the candidates again. Once nothing is ticked, the non-matching sessions have no reason to stay under an active search, and an explicit clear is a fair moment for the list to shrink. In the example it leaves the two Junior heats listed and unticked. FilterQualifyingSessions still discards ticks made since loading, as it does today, and respects the search text if there is one; its summary should say both.

Tests should pin the filter first: the four sessions above with "junior", with " JUNIOR " and with null, checking order and the surviving tick, and that ValueChanged does not fire when only the text changes. Next come the bulk actions: two matches ticked in multiple mode, nothing ticked in single mode, and an unticked non-matching row left alone. Finally, clearing everything under an active search should leave only the matches listed, and clearing the text afterwards should bring all four back without a tick. The view still has to bind a text box and two buttons to these members.

@@ -2,8 +2,9 @@
  * Holds the editable grid settings of a timed session: which earlier sessions or merges qualify,
  * position ranges, reverse-grid counts, class splits and a repecharge session. The base class
  * loads its fields from a SessionInfo's GridType and lists the qualifying candidates as checkable
- * items. It raises ValueChanged on every property set, including any property change on a
- * candidate item. Subclasses decide dirtiness and validity and write the state into
+ * items, narrowed by a name filter that never hides a ticked one. It raises ValueChanged on every
+ * property set except that of the filter, including any property change on a candidate item.
+ * Subclasses decide dirtiness and validity and write the state into
  * UpdateSessionParams: one carries no grid type, the other ties the grid to a merge and its letter
  * groups. GridTypeViewModel pairs an id and name with one of these option sets.
  */
@@ -65,6 +66,12 @@
 		private bool _includeDnfInReverseGrids;
 		private bool _includeDnsInReverseGrids;
 		private bool _includeDsqInReverseGrids;
+		private string _qualifyingSessionFilter;
+		/// <summary>
+		/// One item for every session that passes the selector; AvailableQualifyingSessions lists
+		/// the part of them that the name filter lets through.
+		/// </summary>
+		private List<CheckedSelectionItem<SessionListInfo>> _qualifyingCandidates;
 
 		protected GridTypeOptionsViewModelBase(SessionInfo session, IEnumerable<SessionListInfo> allSessions, int gridTypeId, Func<SessionListInfo, bool> qualifyingSessionSelector, IEnumerable<SessionListInfo> qualifyingSessions, bool allowMultipleSelectedSessions)
 		{
@@ -114,8 +121,9 @@
 		protected SessionInfo Session { get; private set; }
 
 		/// <summary>
-		/// Rebuilds the checkable list from every session that passes the selector, ticking at most
-		/// one, or up to 999 when multiples are allowed, in source order.
+		/// Rebuilds the candidates from every session that passes the selector, ticking at most
+		/// one, or up to 999 when multiples are allowed, in source order, and lists those that pass
+		/// the name filter. Ticks made since loading are dropped.
 		/// </summary>
 		public void FilterQualifyingSessions()
 		{
@@ -131,8 +139,7 @@
                 .Take(_allowMultipleSelectedSessions ? 999 : 1)
 				.ToList();
 
-			AvailableQualifyingSessions.Clear();
-			AvailableQualifyingSessions.AddRange(_allSessions
+			_qualifyingCandidates = _allSessions
 				.Where(_qualifyingSessionSelector)
 				.Select(s =>
 				{
@@ -149,7 +156,73 @@
 					};
 					item.PropertyChanged += (sender, args) => OnValueChanged();
 					return item;
-				}));
+				})
+				.ToList();
+
+			ListMatchingQualifyingSessions();
+		}
+
+		/// <summary>
+		/// Ticks every listed session that matches the name filter. Does nothing when only one
+		/// session may qualify.
+		/// </summary>
+		public void SelectMatchingQualifyingSessions()
+		{
+			if (!CanSelectMatchingQualifyingSessions)
+			{
+				return;
+			}
+
+			// An unticked session that does not match can still be listed until the next search, so
+			// the filter is checked again here.
+			foreach (var item in AvailableQualifyingSessions.Where(x => !x.Selected && MatchesQualifyingSessionFilter(x)).ToList())
+			{
+				item.Selected = true;
+			}
+
+			// Applies the selection rules to the final ticks with no session singled out.
+			OnSessionSelectionsChanged(0, false);
+		}
+
+		/// <summary>
+		/// Unticks every qualifying session, whether it matches the name filter or not.
+		/// </summary>
+		public void DeselectAllQualifyingSessions()
+		{
+			foreach (var item in AvailableQualifyingSessions.Where(x => x.Selected).ToList())
+			{
+				item.Deselect();
+			}
+
+			OnSessionSelectionsChanged(0, false);
+
+			// Sessions that were listed only because they were ticked can go now.
+			ListMatchingQualifyingSessions();
+		}
+
+		/// <summary>
+		/// Lists the candidates that pass the name filter, in source order. Ticked ones stay listed
+		/// even without a match, because the selection rules look only at the listed sessions.
+		/// </summary>
+		private void ListMatchingQualifyingSessions()
+		{
+			var listed = _qualifyingCandidates
+				.Where(x => x.Selected || MatchesQualifyingSessionFilter(x))
+				.ToList();
+
+			AvailableQualifyingSessions.Clear();
+			AvailableQualifyingSessions.AddRange(listed);
+		}
+
+		private bool MatchesQualifyingSessionFilter(CheckedSelectionItem<SessionListInfo> item)
+		{
+			if (string.IsNullOrWhiteSpace(QualifyingSessionFilter))
+			{
+				return true;
+			}
+
+			return item.Name != null &&
+				item.Name.IndexOf(QualifyingSessionFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -269,6 +342,23 @@
 		}
 
 		public IObservableCollection<CheckedSelectionItem<SessionListInfo>> AvailableQualifyingSessions { get; private set; }
+
+		/// <summary>
+		/// Part of a session name to narrow AvailableQualifyingSessions by, ignoring case; blank
+		/// lists every candidate.
+		/// </summary>
+		public string QualifyingSessionFilter
+		{
+			get { return _qualifyingSessionFilter; }
+			set
+			{
+				// Uses Set without OnValueChanged because searching does not change the grid.
+				Set(ref _qualifyingSessionFilter, value);
+				ListMatchingQualifyingSessions();
+			}
+		}
+
+		public bool CanSelectMatchingQualifyingSessions => _allowMultipleSelectedSessions;
 
 		public IEnumerable<SessionListInfo> RepechargeSessions
 		{
